A principal carries a required name and an optional title, but nothing on it says which of the two to show. Any screen or message that prints the title alone goes blank when no title was set, and each consumer has to invent its own fallback.

Let the principal supply a readable label itself: the title when there is one, otherwise the name. Titles need not be unique, so callers should also be able to ask for a label that includes the name beside the title. The JSON form, equality and hashing must stay as they are.

Name is marked JsonRequired, so a principal read from JSON cannot arrive without it. Title has only a plain JsonProperty attribute, so a payload may leave it out or send null, and deserialization still succeeds. Both are bare auto-properties, and nothing beside them says how they relate. A consumer that wants something to show a person has to know that Title is the friendly one, that it may be empty, and that Name is the safe substitute.

That matters because principals travel. The service context reads one out of the connect result's user properties with FromJson, and the authenticator's principal resolve response carries one as a property. Code on either side that wants a label probably has to write the fallback by hand, and two such copies can easily disagree about an empty or whitespace title. The rule depends only on two members of this class, so it belongs here.

I want two things: a property, DisplayName, for the usual case, and a method, GetDisplayName, with an includeName flag for places where a title alone is ambiguous. The property simply calls the method with the flag off, so there is one rule and not two. Making Title's own getter fall back to Name would be shorter, but it is the wrong place: Title is serialized as "title", so the fallback would leak into the JSON and make a principal without a title look as if it had one. I also leave IUserPrincipal alone, because a new member there would be demanded of every other implementation, if there are any.

Take a principal with Name "desk01" and Title "Front Desk". Today Title yields "Front Desk" and a caller who wants both must join them. With the new members, DisplayName gives "Front Desk" and GetDisplayName(true) gives "Front Desk (desk01)". Now take Name "desk01" with Title null: reading Title today gives null, while DisplayName and GetDisplayName(true) both give "desk01". No empty parentheses and no doubled name appear in that second case, because the blank-title check comes first.

The remaining cases follow the same idea. A title of only spaces counts as blank, since showing it is no better than showing nothing. If Title and Name are the same string, asking for both returns it once; I compare with ==, so "Admin" and "admin" are still treated as different and both are shown. JsonRequired protects only serialization and deserialization, so a principal built in code can lack a Name. With a title present the label is then just the title, and with neither set the method hands back Name as it is, possibly null. I prefer that to inventing a placeholder text, and the doc comment says so. A title that is not blank is returned untrimmed, because tidying stored values is not the label's business.

DisplayName needs JsonIgnore. Json.NET writes public getters by default, so without the attribute every serialized principal would gain an extra member, and whatever reads that payload could notice. The explicit IUserPrincipal.Permissions member just above already carries the same attribute for its own derived view. The label also stays out of equality and hashing: it is computed wholly from Title and Name, so including it would add no information.

The header comment has to change too. It says that all properties are settable, which stops being true once a computed one exists, so it should speak of stored properties and say where the label stands. Title gets a short summary of its own, so that someone reading that property learns it is optional and is pointed to the fallback.

A test should pin the label for a title that is set, null, empty and whitespace, each with the flag on and off, plus the case of equal title and name and the case of a title without a name. One more should serialize a principal and check that no display name member appears in the output, since that is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * A user identity that is serialized to JSON under snake_case names, with custom converters for
  * permissions and scope. Equals and GetHashCode both use the same eight properties, so equal
- * principals hash alike. Clone gives a new principal with its own permissions copy. All properties
- * are settable, so equality and hash reflect the current values.
+ * principals hash alike. Clone gives a new principal with its own permissions copy. All stored
+ * properties are settable, so equality and hash reflect the current values. DisplayName is computed
+ * from Title and Name and takes no part in JSON, equality or hash.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         [JsonProperty(PropertyName = "name"), JsonRequired]
         public string                  Name       { get; set; }
+        /// <summary>
+        /// Optional human-readable title. It may be null or blank; use DisplayName for a label that
+        /// falls back to Name.
+        /// </summary>
         [JsonProperty(PropertyName = "title")]
         public string                  Title      { get; set; }
         [JsonProperty(PropertyName = "is_system")]
@@ -40,6 +45,12 @@
         IReadOnlyDictionary<PermissionType, PermissionActionType> IUserPrincipal.Permissions => Permissions;
         [JsonConverter(typeof(MandatorySecurityScopeJsonConverter)), JsonProperty(PropertyName = "scope")]
         public MandatorySecurityScope  Scope      { get; set; }
+        /// <summary>
+        /// Label to show to people: Title, or Name when Title is blank. Computed on each read and
+        /// hidden from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string                  DisplayName => GetDisplayName(includeName: false);
 
         #region IEquatable implementation
 
@@ -111,5 +122,28 @@
         object ICloneable.Clone() => Clone();
 
         #endregion
+
+        #region Display
+
+        /// <summary>
+        /// Builds a label to show to people. A blank Title gives Name as it is, which is null if
+        /// Name was never set.
+        /// </summary>
+        /// <param name="includeName">
+        /// True to add Name in parentheses after Title, which tells apart principals that share a
+        /// title. Name is left out when it is blank or the same as Title.
+        /// </param>
+        public string GetDisplayName(bool includeName)
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+                return Name;
+
+            if (!includeName || string.IsNullOrWhiteSpace(Name) || Title == Name)
+                return Title;
+
+            return $"{Title} ({Name})";
+        }
+
+        #endregion
     }
 }
